The generic dialog's view model only works if everything is settled before it is bound. Changing the visibility or enablement of OK, Cancel or close while the dialog is open has no effect on screen, and a new title key leaves the old title standing. A dialog should be able to, say, enable OK once its content is complete. We want each of these properties to announce a real change, and a new title key to refresh the title too. Assigning the value already held should stay silent, as should creating the view model.

The five flags on this view model are thin wrappers round fields. IsOkVisible, IsOkEnabled, IsCancelVisible, IsCancelEnabled and IsCloseVisible each store what they are given and say nothing about it. A binding reads the value when it attaches and then waits to be told of a change. Since nobody tells it, a later assignment reaches the field and stops there. The header comment admits as much: the flags have to be set before binding.

TitleResourceKey has the same gap in a less obvious form. Title has no field of its own; it is computed from the key on every read. So the view is bound to Title while the code assigns the key, and the setter mentions neither. After a new key the getter would return the right text, but nothing prompts the binding to call it. The header describes a refresh of the title when the language changes, so the title can already move on an open dialog for one of its two inputs and not for the other.

The cause is therefore only in the setters, and the remedy belongs there. The class already raises a notification for Title on a language change, through RaisePropertyChanged, so the mechanism is present and I need nothing new from the base class. Using the same call also means that listeners hear about the flags through the event they already watch for the title.

For the five flags I want one small private method that compares, stores and announces, with each setter passing its field, the new value and its own name through nameof. Writing the comparison out five times would work as well, but the five copies would differ only in names, which is where a pasted wrong name goes unnoticed. Explicit nameof also matches how the file names Title, and it avoids an extra import for a caller-name attribute.

I considered a single method that re-announces all the flags, to be called after a batch of assignments. It would keep the setters as they are, but it moves the burden to every caller, and one who forgets gets exactly today's silent failure. A setter that speaks for itself cannot be forgotten.

Take an open dialog with IsOkEnabled true, where the content becomes incomplete and code assigns false. Under the present lines the field becomes false, no event is raised, and a bound button goes on showing the true it read at the start. Under the new lines the method sees true against false, stores false and announces IsOkEnabled, so the binding reads again and gets false. Assigning false a second time finds the values equal and returns before doing anything.

That equality check is deliberate. Validation code tends to assign its result on every keystroke, mostly with the same answer, and announcing each of those would only cause needless reads. It also gives the event a clear meaning: when it arrives from one of these setters, the value really is different from before.

For the key, suppose it goes from null to "Dialog_Ok" with a listener attached. Today Title goes from an empty string to the looked-up text without any event. With the change the setter stores the key first and then announces TitleResourceKey followed by Title. The order matters: anyone who reads Title inside a handler must already get the text for the new key. Moving from null to an empty key announces Title although its text is empty both times; that costs one extra read, and I prefer it to comparing looked-up texts in the setter.

The key setter does not share the flag method, because it has a second property to announce and a different type. Making the method generic and having it report whether anything changed would cover both, but for a single string property that is more machinery than the few lines it saves. Plain string comparison is right here, since a key that differs only in case is a different key.

The injecting constructor needs attention as a consequence. It switches the flags on through the properties, which would now mean five notifications from an object that is still being built. Nobody outside can have subscribed at that point, but a derived class that reacts to its own notifications would be called before its own constructor body has run. Assigning the five fields directly keeps construction as quiet as it is now, with the same true values at the end.

Existing callers should see no difference in what they get. The dialog service resolves the view model from the container, and the help module registers it with the event aggregator and the container as constructor arguments; the signature stays as it is. According to the header the service sets the flags before binding, which remains perfectly valid. An existing test sets the key to "Dialog_Ok" in an object initializer and only then subscribes and counts Title events, so the announcement from the initializer comes too early to affect that count.

What a caller can notice is new events: anyone subscribed to PropertyChanged now hears the flag names and TitleResourceKey, and hears Title for a changed key too. A handler that filters by name is unaffected. One that treats every event as a title change would be wrong to do so, though it still has to be checked that no derived dialog does this. The header comment must change as well, because its instruction to set the flags before binding stops being a requirement, and short summaries on the flags are worth having now that they can be changed at any time.

Tests should pin down three things. Each flag, starting from true, raises exactly one event carrying its own name when set to false, and none when set to false again; running that over all five guards against a mixed-up name or field. A changed key raises TitleResourceKey and then Title, and reading Title inside the handler gives the new text. Finally, a freshly constructed view model still has all five flags true, so that the direct field assignments cannot quietly lose one.

@@ -2,8 +2,8 @@
  * View model behind GenericDialog, holding visibility and enablement flags for the OK, Cancel and
  * close buttons and a title looked up from a localization key. The injecting constructor turns all
  * five flags on and subscribes to LanguageChangedEvent so the title is re-read when the language
- * changes. The flags are plain properties that raise no change notification, so they must be set
- * before binding, as GenericDialogService does.
+ * changes. The flags and the title key raise a change notification whenever their value changes, so
+ * they can be set before binding, as GenericDialogService does, or later while the dialog is open.
  */
 using Valvobex.Cronos.Windows.Shell.Infrastructure.Events;
 using Valvobex.Cronos.Windows.Shell.Infrastructure.Localization;
@@ -53,11 +53,13 @@
         _eventAggregator = eventAggregator;
         _container = container;
 
-        IsOkVisible = true;
-        IsOkEnabled = true;
-        IsCancelVisible = true;
-        IsCancelEnabled = true;
-        IsCloseVisible = true;
+        // The backing fields are set directly, so that construction raises no change notification,
+        // which a derived class could otherwise receive before its own constructor has run.
+        _isOkVisible = true;
+        _isOkEnabled = true;
+        _isCancelVisible = true;
+        _isCancelEnabled = true;
+        _isCloseVisible = true;
 
         // Only Title is re-raised; the binding then calls its getter, which looks the key up again
         // in the new language.
@@ -69,38 +71,53 @@
     #endregion Construction
     #region Public properties
 
+    /// <summary>
+    /// Whether the OK button is shown; may change while the dialog is open.
+    /// </summary>
     public bool IsOkVisible
     {
         get => _isOkVisible;
-        set => _isOkVisible = value;
+        set => SetFlag(ref _isOkVisible, value, nameof(IsOkVisible));
     }
 
+    /// <summary>
+    /// Whether the OK button can be used; may change while the dialog is open.
+    /// </summary>
     public bool IsOkEnabled
     {
         get => _isOkEnabled;
         
-        set => _isOkEnabled = value;
+        set => SetFlag(ref _isOkEnabled, value, nameof(IsOkEnabled));
     }
 
+    /// <summary>
+    /// Whether the Cancel button is shown; may change while the dialog is open.
+    /// </summary>
     public bool IsCancelVisible
     {
         get => _isCancelVisible;
 
-        set => _isCancelVisible = value;
+        set => SetFlag(ref _isCancelVisible, value, nameof(IsCancelVisible));
     }
 
+    /// <summary>
+    /// Whether the Cancel button can be used; may change while the dialog is open.
+    /// </summary>
     public bool IsCancelEnabled
     {
         get => _isCancelEnabled;
 
-        set => _isCancelEnabled = value;
+        set => SetFlag(ref _isCancelEnabled, value, nameof(IsCancelEnabled));
     }
 
+    /// <summary>
+    /// Whether the close button is shown; may change while the dialog is open.
+    /// </summary>
     public bool IsCloseVisible
     {
         get => _isCloseVisible;
 
-        set => _isCloseVisible = value;
+        set => SetFlag(ref _isCloseVisible, value, nameof(IsCloseVisible));
     }
     
     /// <summary>
@@ -108,12 +125,43 @@
     /// </summary>
     public string Title => string.IsNullOrEmpty(TitleResourceKey) ? string.Empty : LocText.GetString(TitleResourceKey);
 
+    /// <summary>
+    /// Localization key of the title. A new key also announces <see cref="Title"/>, which is
+    /// computed from it.
+    /// </summary>
     public string TitleResourceKey
     {
         get => _titleResourceKey;
 
-        set => _titleResourceKey = value;
+        set
+        {
+            if (_titleResourceKey == value)
+            {
+                return;
+            }
+
+            _titleResourceKey = value;
+            RaisePropertyChanged(nameof(TitleResourceKey));
+            RaisePropertyChanged(nameof(Title));
+        }
     }
 
     #endregion Public properties
+    #region Private methods
+
+    /// <summary>
+    /// Stores the value and announces the property, unless the flag already holds that value.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    #endregion Private methods
 }
